The landing site score takes one travel penalty and applies it in fixed proportions: one helping per level between train and site, two when a surface train sits at a different cell node. A quest that wants level changes to matter less, but node changes to matter as much as before, cannot say so, because scaling the penalty moves both together. Let whoever builds the score choose how strongly each of these two counts, independently and optionally. Anyone who chooses nothing must get exactly the scores they get today, and the underground penalty stays as it is.

The score starts as the planar distance between the reference point and the item, and then grows in steps of TravelPenalty. Each level between the train and the site costs one TravelPenalty, because the level difference is multiplied directly by it. A surface train at a different cell node costs two, because the node branch adds 2f * TravelPenalty. Those proportions, one per level and two per node, are written straight into the arithmetic, so the only thing a caller can tune is the overall size of the penalty.

That is a real limit for a type whose whole purpose is ranking. Take TravelPenalty 10 and a surface train at level 1. Site A is 30 away, two levels off and on the train's own node, so it scores 30 plus 20, which is 50. Site C is 28 away, on the same level but at another node, so it scores 28 plus 20, which is 48, and C is the closer one. Suppose a quest considers level steps cheap and wants A. Halving TravelPenalty to 5 gives A 40 and C 38, so C still wins, because the node cost shrinks along with the level cost.

With a separate weight of 0.5 on levels and the node cost untouched, A scores 30 plus 10, which is 40, while C stays at 48, and A is chosen. The opposite wish works too: a quest that wants to stay near the train's node can raise the node weight without making level steps dearer. So I want two weights, LevelWeight and NodeWeight, each expressed as a multiple of TravelPenalty. That keeps the unit the score already uses, and TravelPenalty continues to scale everything at once.

I considered absolute penalties instead, one number for levels and one for nodes. That fits badly with TravelPenalty being a public field: if it is set again after construction, absolute values would either go stale or need a rule about which one wins. Multiples have no such problem, since they are applied at the moment the score is worked out.

I leave the underground penalty at a single TravelPenalty on purpose. The check for it takes no site, so for a given metric it adds the same amount to every item that has a site. A weight there could shift the absolute score but never the order among those items, which makes it a knob that looks useful and does nothing for choosing the closest one. If some caller compares scores against a threshold it might matter, but nothing here asks for that.

The defaults need care because this is a struct. If the weights were plain floats set to 1 and 2 in the constructor, a value made with default or with a bare object initializer would carry zeros and silently lose both penalties, whereas today setting Train and TravelPenalty that way gives the full score. I therefore make both weights nullable and fall back to the standard 1 and 2 when they are unset. The fallback works however the struct came into being, and zero remains a meaningful choice: it switches that one penalty off.

The loot wreck, raid modules and explore nearest tasks all build this metric through its constructor from the player's position, the quest player's train and a penalty. I keep the three-argument constructor as it is for them; it only has to assign null to the new fields, since a struct constructor must assign every field in older language versions. A second constructor takes the two weights as well and chains to the first, so a metric can still be built in one expression. Its weights are nullable too, so a caller can set one and pass null for the other. I make them required rather than optional, which keeps it obvious which constructor a three-argument call reaches.

The standard path must give the same numbers as before. Multiplying the level term by 1f leaves it alone, and the node term is still two times TravelPenalty. The summary's example holds: distance 30, penalty 10 and levels 1 and 3 give 60 underground and 70 at another node on the surface. With weights 0.5 and 4 the same surface case becomes 30 plus 10 plus 40, which is 80, and the underground case becomes 30 plus 10 plus 10, which is 50.

Some inputs deserve a word. With no train only the distance counts, so the weights have nothing to act on, and the same is true when TravelPenalty is zero. An infinite weight is a tempting way to rule out other levels, but infinity times a level difference of zero is NaN, which would spoil the score of exactly the sites the caller wants. I say in the field comments that finite, non-negative values are expected, and I add no check, as TravelPenalty is also stored as given.

A test should pin the two standard totals of 60 and 70 through the old constructor, and again through an object initializer that never mentions the weights. It should then check 80 and 50 with weights 0.5 and 4, that a zero level weight leaves the node penalty in place, and that passing null for one weight keeps its standard value. The A and C pair is worth having as well, because it shows the order actually flipping. Since trash parts and explore locations carry their site's penalties, one case for either would confirm that the weights reach them too.

@@ -2,6 +2,8 @@
  * A scoring metric for choosing the closest landing site, wagon train, trash part or explore
  * location. The score is planar distance from a reference XZ point plus penalties in multiples of
  * TravelPenalty, judged against an optional train. Items without a site score float.MaxValue.
+ * How much a level step and a change of cell node count can be weighted separately; weights that
+ * are not set keep the standard proportions.
  * Sites are measured from their travel position, while trash parts and explore locations use their
  * own position but their site's penalties.
  */
@@ -17,11 +19,41 @@
 
     public float TravelPenalty;
 
+    private const float StandardLevelWeight = 1f;
+
+    private const float StandardNodeWeight = 2f;
+
+    /// <summary>
+    /// Multiples of TravelPenalty added for each level between the train and the site. Null means
+    /// the standard weight of 1, and 0 ignores levels. Expected to be finite and not negative.
+    /// </summary>
+    public float? LevelWeight;
+
+    /// <summary>
+    /// Multiples of TravelPenalty added when a train on the surface is at a different cell node
+    /// than the site. Null means the standard weight of 2, and 0 ignores nodes. Expected to be
+    /// finite and not negative.
+    /// </summary>
+    public float? NodeWeight;
+
     public LandingSiteDistance(Vector3 referencePosition, Train train, float travelPenalty)
     {
         ReferencePosition = new Vector2(referencePosition.x, referencePosition.z);
         Train = train;
         TravelPenalty = travelPenalty;
+        LevelWeight = null;
+        NodeWeight = null;
+    }
+
+    /// <summary>
+    /// Weighs level steps and node changes separately. Pass null to keep a standard weight.
+    /// </summary>
+    public LandingSiteDistance(Vector3 referencePosition, Train train, float travelPenalty,
+                               float? levelWeight, float? nodeWeight)
+        : this(referencePosition, train, travelPenalty)
+    {
+        LevelWeight = levelWeight;
+        NodeWeight = nodeWeight;
     }
 
     float ClosestHelperExtensions.IMetric<LandingSite>.Eval(LandingSite site)
@@ -70,15 +102,17 @@
     }
 
         /// <summary>
-        /// Example: distance 30, TravelPenalty 10, train level 1 and site level 3 add 20. An
-        /// underground train adds 10 more, for 60. On the surface at a different cell node it adds
-        /// 20 instead, for 70. The underground and node penalties never apply together. With no
-        /// train only the distance counts.
+        /// Example with the standard weights: distance 30, TravelPenalty 10, train level 1 and site
+        /// level 3 add 20. An underground train adds 10 more, for 60. On the surface at a different
+        /// cell node it adds 20 instead, for 70. The underground and node penalties never apply
+        /// together. With no train only the distance counts.
+        /// With LevelWeight 0.5 and NodeWeight 4 the levels add 10 and the node adds 40, so the same
+        /// surface case gives 80. The underground penalty has no weight, so that case gives 50.
         /// </summary>
         private float EvalInternal(Vector2 travelPosition, LandingSite site)
     {
         float dist = (travelPosition - ReferencePosition).magnitude;
-        dist += TravelPenalty * LevelDifference(site.IslandLevel);
+        dist += TravelPenalty * LevelDifference(site.IslandLevel) * (LevelWeight ?? StandardLevelWeight);
 
         if (IsUnderground())
         {
@@ -88,7 +122,7 @@
         {
             if (DifferentCellNode(site))
             {
-                dist += 2f * TravelPenalty;
+                dist += (NodeWeight ?? StandardNodeWeight) * TravelPenalty;
             }
         }
 
